When a test fails, the harness prints only the exception, such as "timed out waiting for store line …". It gives no hint of what the store did meanwhile. Whatever the store writes to its error stream is redirected and then never read, so a crash traceback disappears. A store that fails to start gives the same bare timeout.

Under each failing test, show what the store printed, was sent and complained about during that test, and whether it has exited. Keep the full text on disk. Also provide a command-line switch that shows this output under passing tests as well.

The harness starts one store process for the whole run and talks to it through standard input and output. Its output goes into the `lines` list. `Line(text)` searches that list for the next line containing the text, returns it, and removes everything up to and including it. That suits a queue of expected answers, but it means the store's output is consumed as it is read. Once a test has waited for a line, the earlier lines are gone. Nothing else records them.

On failure, `Main` writes "FAIL name: " followed by the exception. Many failures in this harness are timeouts from `Until`: "timed out waiting for store line paid", or "idle before …" when the desk never finishes. Such a message says what was missing, not why. The likely causes are a store that printed something unexpected, a store that printed an error, or a store that has died. `Start` sets `RedirectStandardError = true` for the store, but the store never gets an error handler or a read. A Python traceback therefore never reaches anyone. An unread error pipe could probably even fill up and stall a chatty store.

The constructor has the same gap. If `python3` starts but the script dies before printing "pin ", the constructor throws "timed out waiting for store line pin " after twenty seconds. "FAIL setup" shows that message and nothing about the cause.

I want the store to keep a second, append-only record beside `lines`, called `log`. Both the standard output handler and a new error data handler write into it, and `Say` records what the store was sent. Each entry gets a tag: "> " for commands sent to the store, "! " for its error output, and two spaces for ordinary output. Each entry is also stamped with the milliseconds since the store was started, from a `Stopwatch` owned by the store. The stamp lets a reader line up a long gap in the store's output with a twenty-second timeout. `BeginErrorReadLine` starts the error reading next to the existing `BeginOutputReadLine`.

I considered keeping consumed lines inside `lines` and moving a cursor instead of calling `RemoveRange`. That would change how `Line` behaves. `Line` relies on removing consumed lines, so a later call for the same text finds the next occurrence. The error stream also has no place in that list. A separate log leaves `Line` and its callers exactly as they are.

To report per test, the store needs a position to report from. `Mark` returns the current count of the log. `Main` takes that count before invoking each test. `Report(mark, most)` returns the entries after the mark, indented four spaces. When there are more than `most` entries, it shows only the last `most`, preceded by a line like "... 12 earlier store lines". When there are none, it says so. If the process has exited, it adds "store exited with code N". The last point matters because every test after a store crash fails with a timeout that would otherwise look like the first.

I cap the printed part at 40 lines with a constant, `ReportLines`, so the console stays readable. `Save(mark, name)` writes all entries since the mark to "<test>.store.log" in `Temp` through the existing `Write`, and the failure report gives that path. `Temp` is already a fresh folder per run and is not cleaned up, so the file is still there after the run.

Locking needs care. The output handler runs on a thread-pool thread. It already takes `lock (lines)` to add, and `Line` takes the same lock on the UI thread. I add to `log` under its own lock and never hold both locks together, so no ordering between them can deadlock. `Report` and `Save` copy the tail under the lock and format it outside. Lines that arrive after a test has failed but before its report is built simply appear in that report, which is what I want.

For startup, I wrap the two `Line` calls in the constructor. If either throws, the constructor rethrows an exception whose message is the original one, then a newline, then `Report(0, ReportLines)`, with the original kept as the inner exception. "FAIL setup" prints `e`, so the store's own output and its exit code now appear there. The message still begins with the old text.

The switch is `--store`. Today every argument to `Main` is treated as a test name. A run with `mono tests.exe --store` would have `only.Length == 1`, match no method name, and print "0 passed, 0 failed". So `Main` must strip the switch from `only` before filtering. With the switch, a passing test prints the full report under its "ok" line, and a failing test prints the full report rather than the last 40 lines. Other arguments keep their current meaning, so an unknown word still selects nothing, as before.

Take a test that makes the store print a traceback to its error stream and exit, and then waits on `Shop.Line("paid")`. Today the console shows "FAIL Pay: System.Exception: timed out waiting for store line paid" and nothing else. Under the new lines, the same FAIL line is followed by entries like "    1532ms > pay 3", then several "    1540ms ! Traceback …" lines, then "    store exited with code 1", and finally "    store log: …/Pay.store.log". A run of `mono tests.exe --store Checkout` runs only Checkout, as typing `Checkout` alone does now, and also prints the store's lines under its "ok" line.

Nothing about passing and failing changes. The counters, the "ok   "/"FAIL " prefixes, the summary line and the exit code stay as they are. The extra text only ever follows those lines. `Say` still writes and flushes the command the same way; the only addition is recording the command first. The header comment should mention the failure report, the saved log and the switch, because it is the only description of how to run the harness.

A check of this feature should confirm three things. A failing test's output contains the "! " lines the store wrote to its error stream. The exit-code line appears once the store has died. `--store` no longer counts as a test name. A test run with only `--store` should execute every test rather than none.

@@ -2,6 +2,9 @@
  * Runs every test method of Tests in order against one store stand-in started on free loopback
  * ports, and prints "N passed, N failed". Windows are driven through their own controls; modal
  * dialogs are answered by handlers queued before the click that opens them.
+ * Under a failing test it prints what the store printed, was sent and wrote as errors while that
+ * test ran (the last lines; all of them go to <test>.store.log in the temp folder). Arguments name
+ * the tests to run; --store prints the store's lines in full under every test.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -23,28 +27,65 @@
     static readonly HashSet<Form> seen = new HashSet<Form>();
     static Form current;
     static bool answering;
+    /// <summary>How many of the store's lines a failure report prints; the saved log holds all.</summary>
+    const int ReportLines = 40;
 
     public sealed class Store
     {
         public Process Process; public int Http, Https; public string Pin, Profile;
         readonly List<string> lines = new List<string>();
+        /// <summary>Every line the store printed or was sent, in order; unlike lines, never consumed.</summary>
+        readonly List<string> log = new List<string>();
+        readonly Stopwatch clock = Stopwatch.StartNew();
         public Store()
         {
             Http = FreePort(); Https = FreePort();
             string root = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "stubs", "store.py"))) root = Path.GetDirectoryName(root.TrimEnd('/'));
             Process = Start("python3", "-u \"" + Path.Combine(root, "stubs", "store.py") + "\" --data \"" + Path.Combine(Temp, "store") + "\" --http " + Http + " --https " + Https, true);
-            Process.OutputDataReceived += (_1, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
-            Process.BeginOutputReadLine();
-            Pin = Line("pin ").Substring(4); Profile = Line("本机收银配置 ").Substring(7);
-        }
-        public void Say(string command) { Process.StandardInput.WriteLine(command); Process.StandardInput.Flush(); }
+            Process.OutputDataReceived += (_1, e) => { if (e.Data != null) { lock (lines) lines.Add(e.Data); Keep("  ", e.Data); } };
+            Process.ErrorDataReceived += (_1, e) => { if (e.Data != null) Keep("! ", e.Data); };
+            Process.BeginOutputReadLine(); Process.BeginErrorReadLine();
+            try { Pin = Line("pin ").Substring(4); Profile = Line("本机收银配置 ").Substring(7); }
+            catch (Exception e) { throw new Exception(e.Message + Environment.NewLine + Report(0, ReportLines), e); }
+        }
+        public void Say(string command) { Keep("> ", command); Process.StandardInput.WriteLine(command); Process.StandardInput.Flush(); }
         /// <summary>The next line not read before that contains the text.</summary>
         public string Line(string text)
         {
             string found = null;
             Until(() => { lock (lines) { int i = lines.FindIndex(l => l.Contains(text)); if (i >= 0) { found = lines[i]; lines.RemoveRange(0, i + 1); } } return found != null; }, "store line " + text);
             return found;
+        }
+        void Keep(string tag, string text)
+        {
+            string stamp = clock.ElapsedMilliseconds.ToString().PadLeft(8) + "ms ";
+            lock (log) log.Add(stamp + tag + text);
+        }
+        /// <summary>Where the log stands now; a later report or saved log starts there.</summary>
+        public int Mark { get { lock (log) return log.Count; } }
+        /// <summary>
+        /// The store's lines since the mark, "> " before what it was sent and "! " before its
+        /// errors: the last most of them, the count of those left out, and its exit code once it
+        /// has exited.
+        /// </summary>
+        public string Report(int mark, int most)
+        {
+            List<string> since;
+            lock (log) since = log.Skip(mark).ToList();
+            var text = new StringBuilder();
+            if (since.Count == 0) text.AppendLine("    (no store lines)");
+            else if (since.Count > most) text.AppendLine("    ... " + (since.Count - most) + " earlier store lines");
+            foreach (string line in since.Skip(Math.Max(0, since.Count - most))) text.AppendLine("    " + line);
+            if (Process.HasExited) text.AppendLine("    store exited with code " + Process.ExitCode);
+            return text.ToString().TrimEnd();
+        }
+        /// <summary>Writes all the store's lines since the mark to name.store.log in the temp folder.</summary>
+        public string Save(int mark, string name)
+        {
+            List<string> since;
+            lock (log) since = log.Skip(mark).ToList();
+            return Write(name + ".store.log", string.Join(Environment.NewLine, since) + Environment.NewLine);
         }
     }
 
@@ -179,13 +220,26 @@
         Application.EnableVisualStyles();
         var timer = new System.Windows.Forms.Timer { Interval = 40 }; timer.Tick += Tick; timer.Start();
         int passed = 0, failed = 0;
+        // --store prints the store's lines in full under every test; the other arguments name tests.
+        bool echo = only.Contains("--store");
+        only = only.Where(a => a != "--store").ToArray();
         try
         {
             Shop = new Store();
             foreach (MethodInfo test in typeof(Tests).GetMethods(BindingFlags.Static | BindingFlags.Public).OrderBy(m => m.MetadataToken).Where(m => only.Length == 0 || only.Contains(m.Name)))
             {
-                try { test.Invoke(null, null); passed++; Console.WriteLine("ok   " + test.Name); }
-                catch (Exception e) { failed++; Console.WriteLine("FAIL " + test.Name + ": " + (e.InnerException ?? e)); }
+                int mark = Shop.Mark;
+                try
+                {
+                    test.Invoke(null, null); passed++; Console.WriteLine("ok   " + test.Name);
+                    if (echo) Console.WriteLine(Shop.Report(mark, int.MaxValue));
+                }
+                catch (Exception e)
+                {
+                    failed++; Console.WriteLine("FAIL " + test.Name + ": " + (e.InnerException ?? e));
+                    Console.WriteLine(Shop.Report(mark, echo ? int.MaxValue : ReportLines));
+                    Console.WriteLine("    store log: " + Shop.Save(mark, test.Name));
+                }
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();
                 answers.Clear(); current = null;
             }
